When the camera turns away from a busy street, every traffic vehicle that leaves view has its wheel handling switched off in the same update. There is no way to limit how much of that work falls into a single frame, so a large crowd of cars produces one lump of work at the moment the view moves. Projects should be able to set, through optional singleton data in the world, the most vehicles handled per update, with the rest following in later updates. Worlds that set nothing, or set zero or less, must behave as they do today.

Today the job treats every vehicle the query hands it in the same way: it sets the vehicle's TrafficWheelsEnabledTag to false and turns off WheelHandlingTag on each wheel entity in the buffer. OnUpdate gives the job nothing but the WheelHandlingTag lookup, so there is no notion of how much has already been done in this update. The amount of work is simply the number of vehicles that match at that moment.

That number is uneven by nature. While the camera is still, few vehicles probably cross the edge of view, but a quick turn can make a whole street match at once. The job is scheduled single-threaded because it writes to wheel entities through a lookup, so the lump lands on one worker. Nothing about the result is wrong; what is missing is a way to spread it out.

The enableable tag already gives me the carry-over I need. As long as it stays out of view and is not culled, a vehicle stops matching only once its tag is off, so a vehicle I leave untouched stays in the query and is picked up by a later update. I therefore need no queue or list of pending entities, only a count of how many vehicles may still be handled in this update. When the count is used up, Execute returns before writing anything.

The unit should be the vehicle, not the wheel. A limit on wheels could run out halfway through a buffer, leaving a vehicle whose tag says its wheels are off while some wheel entities are still handled, and nothing would come back to finish them. With the check at the top of Execute, each vehicle is either fully switched off or not touched at all. Going parallel instead would shorten the lump, but it would bring back the write races that the existing scheduling comment warns about, and a shared count would then need synchronising too.

For the setting, I prefer an optional singleton component. The initializer creates this system by type through CreateAndAddSystemUnmanaged and passes no configuration, so a value read from the world fits without touching that call. OnUpdate uses TryGetSingleton, so an absent component is an ordinary case. I read a value of zero or less as no limit, because a default-initialised component should not silently stop wheel culling altogether. No limit is represented by int.MaxValue, which keeps the job to a single code path. Only one such component is expected in a world.

Take 100 matching vehicles with four wheels each. Under the present lines one update clears 100 vehicle tags and makes 400 wheel writes. With the limit at 20, the first update clears 20 tags and makes 80 wheel writes, and if nothing else changes the remaining 80 vehicles take four more updates. With 8 matching vehicles and the same limit, all 8 are done at once. With no singleton, or a value of 0, all 100 are handled in one update as now.

There are consequences to accept. A waiting vehicle keeps its wheel handling for a few more updates, which costs some simulation, so a very low limit can cost more than it saves. If vehicles keep arriving faster than the limit allows, the backlog grows. On the other hand, a vehicle that returns to view while waiting just drops out of the query with its wheels still on, which avoids switching them off and on again. The job still visits the waiting vehicles, but the early return makes each visit cheap.

The count relies on one thread walking all the matches, so the scheduling comment has to say that as well as mention the races. Tests should pin down four things: no singleton handles everything in one update; zero and negative values do the same; a limit below the match count clears exactly that many vehicles per update until none remain; and any vehicle whose tag is still on has all its wheels enabled.

@@ -2,7 +2,8 @@
  * Disables wheel handling for traffic vehicles that are neither culled nor in camera view and
  * still have wheels enabled. OnUpdate runs a Burst job over the query built in OnCreate. For each
  * matching vehicle, the job clears the vehicle's wheels-enabled flag and turns off
- * WheelHandlingTag on every wheel entity in its buffer.
+ * WheelHandlingTag on every wheel entity in its buffer. An optional TrafficCullWheelBudget
+ * singleton limits how many vehicles are handled per update; the rest wait for later updates.
  */
 using System.Runtime.CompilerServices;
 using Rentanix.DotsCity.Core;
@@ -15,6 +16,18 @@
 
 namespace Rentanix.DotsCity.Simulation.Traffic
 {
+    /// <summary>
+    /// Optional singleton that spreads wheel culling over several updates. Without it, every
+    /// matching vehicle is handled in the same update.
+    /// </summary>
+    public struct TrafficCullWheelBudget : IComponentData
+    {
+        /// <summary>
+        /// The most vehicles whose wheels are turned off in one update. Zero or less means no limit.
+        /// </summary>
+        public int MaxVehiclesPerUpdate;
+    }
+
     [UpdateInGroup(typeof(LateEventGroup))]
     [DisableAutoCreation]
     [DisableAutoTypeRegistration]
@@ -32,8 +45,22 @@
             /// </summary>
             public ComponentLookup<WheelHandlingTag> WheelHandlingLookup;
 
+            /// <summary>
+            /// How many more vehicles may be handled in this update. Counts down as the job runs.
+            /// </summary>
+            public int RemainingVehicles;
+
             private void Execute(EnabledRefRW<TrafficWheelsEnabledTag> trafficWheelsEnabledTagRW, in DynamicBuffer<VehicleWheel> wheels)
             {
+                // A vehicle over the budget is left untouched, so it still matches the query and
+                // is picked up by a later update.
+                if (RemainingVehicles <= 0)
+                {
+                    return;
+                }
+
+                RemainingVehicles--;
+
                 // Once this enableable tag is off, the vehicle no longer matches the query and is
                 // not processed again until the tag is re-enabled.
                 trafficWheelsEnabledTagRW.ValueRW = false;
@@ -62,13 +89,21 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
+            int remainingVehicles = int.MaxValue;
+
+            if (SystemAPI.TryGetSingleton<TrafficCullWheelBudget>(out var budget) && budget.MaxVehiclesPerUpdate > 0)
+            {
+                remainingVehicles = budget.MaxVehiclesPerUpdate;
+            }
+
             var cullTrafficWheelsJob = new CullWheelJob()
             {
                 WheelHandlingLookup = SystemAPI.GetComponentLookup<WheelHandlingTag>(),
+                RemainingVehicles = remainingVehicles,
             };
 
             // Single-threaded Schedule keeps the lookup writes to wheel entities from racing
-            // across workers.
+            // across workers, and lets one running count cover all matching vehicles.
             state.Dependency = cullTrafficWheelsJob.Schedule(updateGroup, state.Dependency);
         }
     }
